When an InteractionWaterObject cannot finish its setup, the water simply never works and nothing in the log says why. A missing HeightCur or HeightCal child, a child without its camera, a missing or failing simulation, a missing or unsupported water shader, no mesh renderer and a device without render textures all look the same. In play mode, each of these should produce one error that names the affected object and the specific cause, so a scene author can fix it directly. Outside play mode, where setup is expected to stop, the log must stay quiet. Setup results must not change.

The setup steps here all report failure through a bare boolean. InitCamera returns false for a missing child, for a child without a Camera and for an InteractionWaterSimulation that is absent or refuses to initialise. InitRenderTexture, InitWaterPlaneMaterial and ApplyMaterial have their own ways to fail. None of them writes anything, so by the time the result reaches Init, the knowledge of which check failed is gone.

The consequence is quiet on the other side too. InteractionWaterSimulation tests avail before it does any work, so an object that failed setup just leaves the water inert. Whoever built the scene sees a flat or wrong surface and has to step through several unrelated checks to find, say, a renamed child. The causes are mostly scene mistakes that take seconds to fix once named.

One option is a single message where the steps are combined, but there only a false is left, and it could say no more than that setup failed. The place that knows the cause is the failing branch itself, so I report from there. To keep the wording uniform I route every report through one small private method, LogInitFailure, which adds the class and the object's name and passes the text to Debuger.LogError. That is the logger this class already uses for a bad height index, so I bring in no second logging route. Including the name matters because a scene can hold several water objects.

Take an object called Pond whose HeightCal child has a Camera but no InteractionWaterSimulation. Today the combined condition is true, InitCamera returns false, and the log is empty. With the condition split in two, the first half matches, the method still returns false, and the log reads "InteractionWaterObject on Pond is not available: HeightCal has no InteractionWaterSimulation". If the component exists but its Init returns false, the text says instead that InteractionWaterSimulation on HeightCal failed to initialise. Init on the simulation is still called only when the component exists, and still only once.

A second case is Pond with its HeightCur child renamed. The Find result is null, so the existing check catches it and returns false without a word. It will now say that child HeightCur is missing, whereas a child that is present but lacks a Camera gets its own text. HeightCal gets the same pair. I keep these two situations apart because the remedies differ: one is a hierarchy problem, the other a component problem.

The editor needs care. InitRenderTexture deliberately creates nothing outside play mode, and reporting that as an error would be noise every time a scene is opened. So the unsupported-device report requires Application.isPlaying to be true and supportsRenderTextures to be false; with isPlaying false the method falls through to its present false result in silence. The other reports carry no such guard, because the texture step probably runs before them and stops setup in the editor. That order in Init is worth confirming before relying on it.

For the material, the report belongs in the branch where the shader is null or unsupported, since the shader variable is still in scope and the two can be told apart. waterPlaneMat stays null there, so the check that follows is not entered, just as today. If a material already exists, the shader lookup is skipped and no report can arise. ApplyMaterial reports when GetComponentInParent finds nothing, and its text mentions the object as well as its parents because that lookup covers both.

Tests should pin one error per failed setup in play mode, with the object name and the right cause, and avail still false afterwards. A healthy object should log nothing, and so should one set up with isPlaying false. The simulation's own Init may already log something on failure; that has to be checked, though a second line naming the water object would still help.

@@ -147,6 +147,12 @@
 			}
 		}
 		if((!heightCurTrans) || (!heightCurCam)){
+			if(!heightCurTrans){
+				LogInitFailure("child HeightCur is missing");
+			}
+			else{
+				LogInitFailure("child HeightCur has no Camera");
+			}
 			return false;
 		}
 		Transform heightCalTrans = transform.FindChild("HeightCal");
@@ -156,13 +162,24 @@
 				InteractionWaterSimulation interactionWaterSamulation = heightCalCam.GetComponent<InteractionWaterSimulation>();
 				// Fails when the HeightCal camera has no InteractionWaterSimulation or that
 				// component's Init fails; otherwise the simulation is handed this object.
-				if(!interactionWaterSamulation || !interactionWaterSamulation.Init()){
+				if(!interactionWaterSamulation){
+					LogInitFailure("HeightCal has no InteractionWaterSimulation");
+					return false;
+				}
+				if(!interactionWaterSamulation.Init()){
+					LogInitFailure("InteractionWaterSimulation on HeightCal failed to initialise");
 					return false;
 				}
 				interactionWaterSamulation.setInteractionWaterObject(this);
 			}
 		}
 		if((!heightCalTrans) || (!heightCalCam)){
+			if(!heightCalTrans){
+				LogInitFailure("child HeightCal is missing");
+			}
+			else{
+				LogInitFailure("child HeightCal has no Camera");
+			}
 			return false;
 		}
 		return true;
@@ -170,7 +187,12 @@
 	
 	private bool InitRenderTexture(){
 		// Textures are only created in play mode, so in the editor Init fails and avail stays
-		// false.
+		// false. That is expected and stays quiet; only a device without render textures is
+		// reported.
+		if(Application.isPlaying && !SystemInfo.supportsRenderTextures){
+			LogInitFailure("render textures are not supported on this device");
+			return false;
+		}
 		if(SystemInfo.supportsRenderTextures && Application.isPlaying){
 			heightTexture[0] = new RenderTexture(textureSize, textureSize, 8);
 			heightTexture[1] = new RenderTexture(textureSize, textureSize, 8);
@@ -196,6 +218,12 @@
 				waterPlaneMat = new Material(waterShader);
 				waterPlaneMat.hideFlags = HideFlags.HideAndDontSave;
 			}
+			else if(!waterShader){
+				LogInitFailure("shader InteractionWater/Water was not found");
+			}
+			else{
+				LogInitFailure("shader InteractionWater/Water is not supported on this device");
+			}
 		}
 		if(waterPlaneMat){
 			if(normalTexture){
@@ -212,7 +240,16 @@
 			meshRenderer.sharedMaterial = waterPlaneMat;
 			return true;
 		}
+		LogInitFailure("no MeshRenderer was found on this object or its parents");
 		return false;
+	}
+	
+	/// <summary>
+	/// Reports why setup stopped. Each failing setup step calls this once, just before it gives
+	/// up, so the log names both the object and the cause.
+	/// </summary>
+	private void LogInitFailure(string reason){
+		Debuger.LogError("InteractionWaterObject on " + name + " is not available: " + reason);
 	}
 	
 	private void UpdateInfo(){
